Creating a performance category adds a base counter only for average timers, and ignores the base name a definition carries. Averages of values and raw fractions need bases too, or Windows rejects the category. Definitions of those kinds should work, and a base name set on any of them should be used.

When a category is created, every definition contributes its own CounterCreationData, and a second entry of type AverageBase follows only if CounterType is AverageTimer32. That second entry is always named after the counter with " base" appended. BaseCounterName exists on the definition and its comment promises the name of the base counter, yet this loop never reads it. System.Diagnostics requires a matching base directly after an AverageCount64 or RawFraction counter, so a category class that declares either kind yields a layout that creation refuses with an exception.

I want the definition itself to say which kind of base its CounterType calls for, and the loop to act on that answer. Widening the condition with one more comparison would cover AverageCount64, but not RawFraction, whose base is RawBase and not AverageBase. Requiring authors to declare the base as a separate definition is also possible, but it relies on field order and would collide with the base that average timers already receive automatically. The new member is internal, since only category creation needs it.

Take a definition named "Average packet size" of type AverageCount64. Today it gives one entry and no base; afterwards it gives that entry followed by "Average packet size base" of type AverageBase. If its BaseCounterName is "Packets", the second entry is called "Packets". An AverageTimer32 definition with no BaseCounterName keeps the same two entries as now, so installed names do not move. One that does set it gets the chosen name, which is a visible difference but is what the property is for.

The comment on BaseCounterName has to change, because null now means the default name and not the absence of a base. NumberOfItems64 and other kinds outside the three still get a single entry even if a base name is set. Two definitions must not share a base name, as counter names have to be unique within a category. A test should pin the base type for each of the three kinds, null for NumberOfItems64, and both the default and the chosen name. Feeding the base with values at run time is a separate matter that I still have to check.

@@ -28,8 +28,29 @@
         public string CounterHelp { get; set; }
         /// <summary>The same as <see cref="CounterHelp"/>.</summary>
         public string HelpString { get { return CounterHelp; } set { CounterHelp = value; } }
-        /// <summary>The name of the base counter of an average or rate; null when it has none.</summary>
+        /// <summary>
+        /// The name of the base counter of an average or fraction; when null, the base is created
+        /// under the counter's own name followed by " base". Other kinds do not use it.
+        /// </summary>
         public string BaseCounterName { get; set; }
+
+        /// <summary>The kind of base counter to create after this one; null when none is created.</summary>
+        internal PerformanceCounterType? BaseCounterType
+        {
+            get
+            {
+                switch (CounterType)
+                {
+                    case PerformanceCounterType.AverageTimer32:
+                    case PerformanceCounterType.AverageCount64:
+                        return PerformanceCounterType.AverageBase;
+                    case PerformanceCounterType.RawFraction:
+                        return PerformanceCounterType.RawBase;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Attaches to the instance <paramref name="instanceName"/> of the system counter of a
@@ -287,9 +308,11 @@
             foreach (var definition in definitions)
             {
                 data.Add(new CounterCreationData(definition.CounterName, definition.CounterHelp, definition.CounterType));
-                if (definition.CounterType == PerformanceCounterType.AverageTimer32)
+                var baseType = definition.BaseCounterType;
+                if (baseType.HasValue)
                 {
-                    data.Add(new CounterCreationData(definition.CounterName + " base", definition.CounterHelp, PerformanceCounterType.AverageBase));
+                    var baseName = definition.BaseCounterName ?? definition.CounterName + " base";
+                    data.Add(new CounterCreationData(baseName, definition.CounterHelp, baseType.Value));
                 }
             }
             if (PerformanceCounterCategory.Exists(categoryName))
